Selecting an object currently has no effect. The call that selects or deselects is accepted and forgotten, so nothing can tell which objects are selected, and the highlight knows only the last show or hide request. Selected objects should be remembered in the order they were picked. Other code needs to be able to read that selection, clear it and be told when an object joins or leaves it. A selected object should stay highlighted even when a passing outline request ends. Disabled or destroyed objects must drop out, and a highlight requested before the object has started should still appear.

SelectObject takes a bool and has an empty body. It is public and not virtual, so a subclass cannot give it meaning by overriding it, and every caller gets the same silence. For the base component of things the user can select, that is the central gap: selection is an operation on the type, but the type has no notion of being selected.

The highlight suffers from the same absence. ShowOutline passes its argument straight to highlightEffect.SetHighlighted, so the last call always wins. Selection and a passing outline request are different reasons to light an object up, and one bool handed through cannot hold both. I know that the player details pop-up calls ShowOutline(show) on its associated behaviour, so outline requests do come from a place that probably knows nothing about selection. If selection were shown through that same call, closing such a pop-up would darken an object that is still selected.

So I keep two private facts per object, selected and outlineRequested, and derive the highlight from them: it is on when either is true. SelectObject changes the first, ShowOutline changes the second, and both finish in one private RefreshHighlight that does the null check and the SetHighlighted call. Counting requests would be the other obvious approach, but ShowOutline takes an absolute value, and callers may well repeat true or false. A counter would drift after one repeated call, while two flags cannot.

Take an object that has its highlight effect and receives SelectObject(true), then ShowOutline(true), then ShowOutline(false). Today the first call does nothing, the second leads to SetHighlighted(true) and the third to SetHighlighted(false), so the object ends dark. With the two flags, the effect receives true three times, because selected is still true when outlineRequested falls back to false. A following SelectObject(false) then sends false, and the object goes dark at the right moment.

For an object that nobody selects, ShowOutline has to behave as it does now. With selected false, the derived value is exactly show, and I deliberately do not skip the call when the value is unchanged. The effect therefore sees the same sequence of SetHighlighted calls as before once its reference is set. The signature stays virtual and public, so existing callers and overrides compile as they are.

There is a second hole in the present ShowOutline. When the highlightEffect reference is left empty in the inspector, it is only looked up in Start, and a request made before that meets a null and is lost. An object created and outlined in the same frame falls into this: ShowOutline(true) does nothing, and Start then finds the effect without knowing that anyone asked. Since the request is now remembered, Start can apply it right after the lookup, and the effect receives true. Selection made that early gets the same treatment.

I put that catch-up inside the branch that performs the lookup, and only run it when a highlight is wanted. If the reference was set in the inspector, the early request already reached the effect, and repeating it would be noise. If nothing was asked for, sending false from Start could switch off a highlight that something else set directly on the effect. What remains to be checked is whether MyHighlightEffect resets itself in its own Start, since the order between the two components is not fixed.

Knowing that one object is selected is not enough for code that acts on several. The item toolbar is opened with an array of SelectableObjectBehaviour, so the natural question is which objects are selected right now. I keep one static list on the base class, shared by all subclasses, with additions at the end so that the order is the order of picking. A separate selection manager would be tidier in the abstract, but then SelectObject and the manager could disagree, and every object would need a reference to it. Here the list changes only in the method that changes the flag.

GetCurrentSelection returns a fresh array instead of the list itself. It fits what the toolbar takes, and it makes iteration safe: a caller can deselect objects while walking the result. ClearSelection relies on exactly that, because each SelectObject(false) removes an entry from the underlying list. The cost is a small allocation per call, which is fine for user actions and less so for something polled every frame. For a single object GetCurrentIsSelected answers without any allocation.

The notification is an instance event carrying the object and its new state. It is raised last, after the flag, the list and the highlight agree, so a listener that reads the selection from inside its handler sees the finished result. Calling SelectObject with the state the object already has returns at once, so repeated calls neither add a second entry to the list nor raise the event again. I leave other selected objects alone when one is added, because whether a tap replaces the selection or extends it is for the calling code to decide; a caller that wants single selection can clear first.

A static list of components brings a lifetime problem. An object destroyed while selected would linger there as a dead reference. OnDisable covers both deactivation and the destruction of an active object, so deselecting there keeps the list clean and tells listeners too. For an object that was never selected it returns immediately and does not touch the highlight. It also means that overrides of Delete need no bookkeeping of their own, which I state on that method because it is where someone would look for it.

The reverse case needs a guard as well. An object selected while inactive would get no OnDisable to take it out again, so SelectObject ignores true unless isActiveAndEnabled holds. Deselecting is always allowed. One consequence is that selecting an object from its own Awake has no effect, since the component is not enabled yet at that point. I accept that in exchange for the simple rule that everything in the selection was active when it was picked.

Two things outside the base deserve a look. A subclass that declares its own OnDisable would hide mine, so I make it protected and virtual and say in its comment that it should be overridden and called. And any code that already calls SelectObject(true) will now light the object up until it is deselected. That is the intended result, but a caller that never sends the matching false would leave a highlight standing, so those call sites should be checked.

Tests should pin the selected-then-outlined sequence above, including the final deselection, and its mirror, where an outline request outlives the selection. They should check that two objects come back in picking order, that a double select gives one entry and one event, and that ClearSelection empties the list and raises one event per object. Deactivating a selected object should remove it, and selecting an inactive one should change nothing. Finally, ShowOutline(true) before Start with an empty reference should end with the effect highlighted, while an untouched object should get no SetHighlighted call from Start.

@@ -1,9 +1,12 @@
 /*
  * Base component for objects the user can select. Capability flags set in the inspector are
  * reported through virtual can* queries. The action methods are empty or fixed-result defaults
- * that subclasses override. Highlighting goes through the MyHighlightEffect on the same
+ * that subclasses override. The selection itself is kept here: which objects are selected, in
+ * the order they were picked. Highlighting goes through the MyHighlightEffect on the same
  * GameObject.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EPOOutline;
 
@@ -38,6 +41,22 @@
     public MyHighlightEffect highlightEffect;
 
     /// <summary>
+    /// Raised after this object is selected or deselected. The second argument is the new state.
+    /// </summary>
+    public event Action<SelectableObjectBehaviour, bool> SelectionChanged;
+
+    /// <summary>
+    /// All selected objects of any subclass, in the order they were selected.
+    /// </summary>
+    private static readonly List<SelectableObjectBehaviour> currentSelection = new List<SelectableObjectBehaviour>();
+
+    /// <summary>
+    /// The two reasons to highlight are kept apart, so that ending one does not hide the other.
+    /// </summary>
+    private bool selected = false;
+    private bool outlineRequested = false;
+
+    /// <summary>
     /// Only references left empty in the inspector are looked up.
     /// </summary>
     public void Start()
@@ -49,7 +68,21 @@
         if (highlightEffect == null)
         {
             highlightEffect = gameObject.GetComponent<MyHighlightEffect>();
-        }
+            // A highlight may have been asked for before there was an effect to show it.
+            if (selected || outlineRequested)
+            {
+                RefreshHighlight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A disabled or destroyed object cannot stay selected. Subclasses that need their own
+    /// OnDisable should override this one and call it.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        SelectObject(false);
     }
 
     public virtual bool canMove()
@@ -80,91 +113,146 @@
     {
         return movableOrFixedOption;
     }
+
+    /// <summary>
+    /// Adds this object to the selection or takes it out, leaving other selected objects alone.
+    /// Repeating the current state does nothing, and neither does selecting an object that is
+    /// not active and enabled.
+    /// </summary>
     public void SelectObject(bool select)
     {
-    }
-
-    /// <summary>
-    /// This uses highlightEffect rather than outlineObject, and does nothing when no
-    /// MyHighlightEffect was found.
+        if (select == selected || (select && !isActiveAndEnabled))
+        {
+            return;
+        }
+        selected = select;
+        if (select)
+        {
+            currentSelection.Add(this);
+        }
+        else
+        {
+            currentSelection.Remove(this);
+        }
+        RefreshHighlight();
+        if (SelectionChanged != null)
+        {
+            SelectionChanged(this, select);
+        }
+    }
+
+    /// <summary>
+    /// This uses highlightEffect rather than outlineObject. A selected object stays highlighted
+    /// when its outline is hidden, until it is deselected.
     /// </summary>
     public virtual void ShowOutline(bool show)
     {
+        outlineRequested = show;
+        RefreshHighlight();
+    }
+    public virtual object GetAssociatedObject()
+    {
+        return null;
+    }
+    public virtual void Rotate()
+    {
+    }
+    public virtual void Duplicate()
+    {
+    }
+    public virtual void SetColor(Color a_Color)
+    {
+    }
+    public virtual void Move(Vector3 disp)
+    {
+    }
+    public virtual void SetShowIn3D(bool showIn3D)
+    {
+    }
+    public virtual void SetMovable(bool movable)
+    {
+    }
+    public virtual bool WouldMoveRemoveObject(Vector3 desiredDelta)
+    {
+        return false;
+    }
+    public virtual void FinishDragAndReleaseObject(bool infield, Vector3 totalDisplacement)
+    {
+    }
+    public virtual string GetObjectDebugName()
+    {
+        return "Unknown";
+    }
+
+    public virtual GameObject GetRootGameObject()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Both scale defaults return true without changing anything.
+    /// </summary>
+    public virtual bool ScaleUp()
+    {
+        return true;
+    }
+    public virtual bool ScaleDown()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Overrides need not deselect first, because OnDisable does so when the object is destroyed.
+    /// </summary>
+    public virtual void Delete()
+    {
+    }
+    public virtual Color GetCurrentColor()
+    {
+        return Color.black;
+    }
+
+    public bool GetCurrentIsSelected()
+    {
+        return selected;
+    }
+
+    public virtual bool GetCurrentShowIn3D()
+    {
+        return false;
+    }
+
+    public virtual bool GetCurrentIsMovable()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a copy, so callers can select and deselect objects while going through it.
+    /// </summary>
+    public static SelectableObjectBehaviour[] GetCurrentSelection()
+    {
+        return currentSelection.ToArray();
+    }
+
+    public static void ClearSelection()
+    {
+        foreach (SelectableObjectBehaviour selectedObject in GetCurrentSelection())
+        {
+            selectedObject.SelectObject(false);
+        }
+    }
+
+    private void RefreshHighlight()
+    {
         if (highlightEffect != null)
         {
-            highlightEffect.SetHighlighted(show);
-        }
-    }
-    public virtual object GetAssociatedObject()
+            highlightEffect.SetHighlighted(selected || outlineRequested);
+        }
+    }
+
+    public virtual Sprite GetPreviewSprite()
     {
         return null;
     }
-    public virtual void Rotate()
-    {
-    }
-    public virtual void Duplicate()
-    {
-    }
-    public virtual void SetColor(Color a_Color)
-    {
-    }
-    public virtual void Move(Vector3 disp)
-    {
-    }
-    public virtual void SetShowIn3D(bool showIn3D)
-    {
-    }
-    public virtual void SetMovable(bool movable)
-    {
-    }
-    public virtual bool WouldMoveRemoveObject(Vector3 desiredDelta)
-    {
-        return false;
-    }
-    public virtual void FinishDragAndReleaseObject(bool infield, Vector3 totalDisplacement)
-    {
-    }
-    public virtual string GetObjectDebugName()
-    {
-        return "Unknown";
-    }
-
-    public virtual GameObject GetRootGameObject()
-    {
-        return null;
-    }
-
-    /// <summary>
-    /// Both scale defaults return true without changing anything.
-    /// </summary>
-    public virtual bool ScaleUp()
-    {
-        return true;
-    }
-    public virtual bool ScaleDown()
-    {
-        return true;
-    }
-    public virtual void Delete()
-    {
-    }
-    public virtual Color GetCurrentColor()
-    {
-        return Color.black;
-    }
-
-    public virtual bool GetCurrentShowIn3D()
-    {
-        return false;
-    }
-
-    public virtual bool GetCurrentIsMovable()
-    {
-        return false;
-    }
-
-    public virtual Sprite GetPreviewSprite()
-    {
-        return null;
-    }
 }
